Panels only react to nine of the event trigger types today: pointer enter, exit, down, up and click, plus begin drag, drag, end drag and drop. A panel can set up a trigger for scroll, selection, navigation, submit or cancel, but the callback is silently dropped, so wheel scrolling, keyboard or gamepad navigation, and submit or cancel on panel elements cannot be handled. Every trigger type should reach an overridable handler that gets the event data in its most useful form. Panels that handle none of these must behave exactly as they do now.

The base panel is the single place where a view's event triggers land. The view wires each trigger entry to OnEventTrigger on the panel, passing the trigger type, the component and the raw BaseEventData. OnEventTrigger then switches on the type and calls one protected virtual hook per case, casting the data with `as PointerEventData` on the way. Subclasses override only the hooks they care about; UIOptions, for example, overrides OnPointerClick and calls base.

The switch has cases for PointerEnter, PointerExit, PointerDown, PointerUp, PointerClick, Drag, Drop, EndDrag and BeginDrag, and nothing else. The summary comment above it says so openly: types without a case, such as Scroll or Select, do nothing. But SetupEventTrigger takes any EventTriggerType, or any int, and hands it to the view. So a panel can ask for a Scroll, Move or Submit trigger, the view probably adds the entry, Unity fires it, OnEventTrigger receives it, and the switch falls through without a trace. The panel author has no hook to override and no error to see. The only way around it today is to override OnEventTrigger itself and re-implement the dispatch, which defeats the point of the base class.

The missing types are Scroll, InitializePotentialDrag, UpdateSelected, Select, Deselect, Move, Submit and Cancel. Together with the nine already handled, that covers the whole enum, so after this change no trigger type is dropped.

I add the missing cases to the existing switch rather than building a lookup table of delegates. The switch is how the file already routes these events, every case is a one-line call, and a table would need allocation or a static initialiser for no gain. I place Scroll, UpdateSelected, Select, Deselect and Move after the Drop case. InitializePotentialDrag, Submit and Cancel go after BeginDrag. The order of cases does not affect behaviour, because each case breaks.

The real design question is what data each new hook receives. Unity sends different concrete types for different triggers. Scroll and InitializePotentialDrag carry a PointerEventData, so their hooks follow the existing pattern and take `eventData as PointerEventData`. That keeps the convention that a pointer hook gets null if the data is of another type. Move carries an AxisEventData with moveDir and moveVector, so OnMove takes `eventData as AxisEventData`. Casting to PointerEventData there would always give null, and casting nothing would force every override to cast for itself. UpdateSelected, Select, Deselect, Submit and Cancel are sent with plain BaseEventData. Their hooks take the BaseEventData exactly as it arrives, with no cast and so no chance of a spurious null. AxisEventData lives in UnityEngine.EventSystems, which the file already imports, so no new using is needed.

Two examples. Suppose a panel sets up a Scroll trigger on a list item and the wheel fires it with a PointerEventData whose scrollDelta is (0, 120). Today OnEventTrigger hits no case and returns. With the new lines it calls OnScroll(comp, data), and an override can read scrollDelta.y as 120. Now suppose a keyboard navigation arrives as a Move trigger with an AxisEventData whose moveDir is Down. Today it is dropped. With the new lines OnMove receives that same AxisEventData, with moveDir Down. If some code passes a plain BaseEventData with the Move type, OnMove gets null, which matches how the pointer hooks already treat mismatched data.

Every new hook is an empty protected virtual, like the existing ones. A panel that overrides none of them sees no change in behaviour: the nine existing cases are untouched and still call the same hooks with the same casts. The only difference for such a panel is that a trigger of a newly covered type now calls an empty method instead of nothing.

UpdateSelected deserves a note, because Unity fires it every frame while the object stays selected. The base hook is empty, so a panel that registers the trigger and never overrides it pays only a virtual call per frame. That is the same cost it would pay for the dispatch it already gets today.

Submit and Cancel are plain hooks. I do not make Submit play the click sound the way OnButtonClicked does. Buttons already route their onClick, which Unity also fires on submit, through OnButtonClicked, so adding the sound to OnSubmit would play it twice for a button that also has a Submit trigger. Any panel that wants a sound can call PlayButtonClickSound from its own override.

The summary comment on OnEventTrigger is now false in two ways. It claims Scroll and Select do nothing, and it implies every hook gets PointerEventData. I rewrite it to say that every trigger type reaches a hook, and to list which hooks receive PointerEventData through `as`, which one receives AxisEventData through `as`, and which receive the BaseEventData unchanged.

Since the hooks now take three different data types, a reader looking at one hook should not have to go back to the switch to learn what it gets. So I put a short summary on every hook, old and new, stating what it reacts to and what its argument holds. For the pointer hooks that includes the null-when-not-pointer-data rule the switch already applies. The signatures of the nine existing hooks stay exactly as they are, so UIOptions's call to base.OnPointerClick and any other existing override still binds.

Adding new virtual members to a base class carries one risk. A subclass may already declare a method with the same name, such as OnSelect or OnSubmit, without override. In C# that only produces a hiding warning, not an error, and the subclass's method would simply not be called by the new dispatch until someone marks it override. The panel subclasses are probably plain classes without such members, but that still has to be checked across the UI folder. UIBasePanel is not a MonoBehaviour, so these names cannot collide with Unity's own message methods.

A test should build a small subclass that overrides the new hooks and records what each one receives. It should then call OnEventTrigger directly. A Submit with a BaseEventData should reach OnSubmit with that same instance. A Move with an AxisEventData should reach OnMove with that instance, and a Move with a plain BaseEventData should reach OnMove with null. A Scroll with a PointerEventData should reach OnScroll. The test should also pin that a PointerClick still reaches OnPointerClick and not any new hook, so the existing routing is shown to be unchanged. An EventSystem can probably be passed as null to the event data constructors in such a test; that needs confirming when the test is written.

@@ -119,9 +119,11 @@
         public virtual void OnValueChanged(Component comp, string value) { }
         public virtual void OnEndEdit(Component comp, string value) { }
         /// <summary>
-        /// Routes each trigger type to its matching protected hook; eventData is cast with as, so a
-        /// hook gets null when the data is not PointerEventData, and types without a case, such as
-        /// Scroll or Select, do nothing.
+        /// Routes every trigger type to its matching protected hook. Pointer and drag hooks, including
+        /// Scroll and InitializePotentialDrag, get eventData cast with as, so they see null when the
+        /// data is not PointerEventData; OnMove gets eventData cast with as to AxisEventData, so it
+        /// sees null for any other data; UpdateSelected, Select, Deselect, Submit and Cancel get the
+        /// BaseEventData unchanged.
         /// </summary>
         public virtual void OnEventTrigger(EventTriggerType eventType, Component comp, BaseEventData eventData) {
             switch (eventType) {
@@ -153,6 +155,26 @@
                         OnDrop(comp, eventData as PointerEventData);
                         break;
                     }
+                case EventTriggerType.Scroll: {
+                        OnScroll(comp, eventData as PointerEventData);
+                        break;
+                    }
+                case EventTriggerType.UpdateSelected: {
+                        OnUpdateSelected(comp, eventData);
+                        break;
+                    }
+                case EventTriggerType.Select: {
+                        OnSelect(comp, eventData);
+                        break;
+                    }
+                case EventTriggerType.Deselect: {
+                        OnDeselect(comp, eventData);
+                        break;
+                    }
+                case EventTriggerType.Move: {
+                        OnMove(comp, eventData as AxisEventData);
+                        break;
+                    }
                 case EventTriggerType.EndDrag: {
                         OnEndDrag(comp, eventData as PointerEventData);
                         break;
@@ -161,17 +183,90 @@
                         OnBeginDrag(comp, eventData as PointerEventData);
                         break;
                     }
+                case EventTriggerType.InitializePotentialDrag: {
+                        OnInitializePotentialDrag(comp, eventData as PointerEventData);
+                        break;
+                    }
+                case EventTriggerType.Submit: {
+                        OnSubmit(comp, eventData);
+                        break;
+                    }
+                case EventTriggerType.Cancel: {
+                        OnCancel(comp, eventData);
+                        break;
+                    }
             }
         }
+        /// <summary>
+        /// Pointer entered comp; pointerEventData is null when the data is not PointerEventData.
+        /// </summary>
         protected virtual void OnPointerEnter(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Pointer released over comp; pointerEventData is null when the data is not PointerEventData.
+        /// </summary>
         protected virtual void OnPointerUp(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Pointer left comp; pointerEventData is null when the data is not PointerEventData.
+        /// </summary>
         protected virtual void OnPointerExit(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Pointer pressed on comp; pointerEventData is null when the data is not PointerEventData.
+        /// </summary>
         protected virtual void OnPointerDown(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Drag started on comp; pointerEventData is null when the data is not PointerEventData.
+        /// </summary>
         protected virtual void OnBeginDrag(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Pointer clicked comp; pointerEventData is null when the data is not PointerEventData.
+        /// </summary>
         protected virtual void OnPointerClick(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Drag moved over comp; pointerEventData is null when the data is not PointerEventData.
+        /// </summary>
         protected virtual void OnDrag(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Drag dropped on comp; pointerEventData is null when the data is not PointerEventData.
+        /// </summary>
         protected virtual void OnDrop(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Drag ended on comp; pointerEventData is null when the data is not PointerEventData.
+        /// </summary>
         protected virtual void OnEndDrag(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Scroll wheel used over comp; pointerEventData is null when the data is not PointerEventData.
+        /// </summary>
+        protected virtual void OnScroll(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Drag target found on press, before any drag starts; pointerEventData is null when the data
+        /// is not PointerEventData.
+        /// </summary>
+        protected virtual void OnInitializePotentialDrag(Component comp, PointerEventData pointerEventData) { }
+        /// <summary>
+        /// Sent every frame while comp stays selected; eventData is passed through unchanged.
+        /// </summary>
+        protected virtual void OnUpdateSelected(Component comp, BaseEventData eventData) { }
+        /// <summary>
+        /// comp became the selected object; eventData is passed through unchanged.
+        /// </summary>
+        protected virtual void OnSelect(Component comp, BaseEventData eventData) { }
+        /// <summary>
+        /// comp stopped being the selected object; eventData is passed through unchanged.
+        /// </summary>
+        protected virtual void OnDeselect(Component comp, BaseEventData eventData) { }
+        /// <summary>
+        /// Navigation input while comp is selected; axisEventData is null when the data is not
+        /// AxisEventData.
+        /// </summary>
+        protected virtual void OnMove(Component comp, AxisEventData axisEventData) { }
+        /// <summary>
+        /// Submit input while comp is selected; eventData is passed through unchanged.
+        /// </summary>
+        protected virtual void OnSubmit(Component comp, BaseEventData eventData) { }
+        /// <summary>
+        /// Cancel input while comp is selected; eventData is passed through unchanged.
+        /// </summary>
+        protected virtual void OnCancel(Component comp, BaseEventData eventData) { }
 
         protected void CloseView() {
             // UIManager is given the view's prefab path, so the panel is identified by its prefab
